A property selection can only describe itself as one text that names every chosen value and every chosen type object. With a long list of values, or many types, that text grows without limit and no longer fits where a search criterion is shown on a single line. We want a selection to also offer a compact description: the same wording, but naming only the first few values and types and then saying how many more there are, with the caller able to choose how many are named. The existing full text must stay exactly as it is.

The text of an EigSel comes from its ToString, and that method has only one mode. For a DhBereikLijst it walks from zero up to BL.Waarden.Count and glues each value onto the string. For the type objects it walks over all of SoortDOSelectedItems in the same way. Nothing bounds either loop, so the length of the text follows directly from how much the user has ticked.

For two or three values that reads well. For a classification property, where picking a dozen or more codes is probably normal, the result is a line that no list row or header can hold. A screen that wants something shorter has to cut the finished string, and a blind cut lands in the middle of a quoted value or drops the closing parenthesis after the type names. It also hides how much is missing.

Cutting afterwards is the wrong place because the finished string no longer has any structure. A text value may itself contain " | " or a comma, so splitting the result back into values is not reliable. The selection is the one object that still knows the separate values, the comparison word and the type items, so the shortening belongs here.

I want the compact text to be the full text with fewer items, not a second format that slowly drifts away from the first. So I turn the present body of ToString into a private MaakOmschrijving that takes a maximum, and let both ToString and a new public GeefKorteOmschrijving call it. ToString passes int.MaxValue, which no list count exceeds, so Math.Min returns the full count and both loops run as far as they do today.

Take the term "NL-SfB" with the string values 21, 22, 31, 32, 41, 42 and 43, whole-value matching and no type items. Today ToString gives NL-SfB is '21' | '22' | '31' | '32' | '41' | '42' | '43'. It still gives that afterwards. The compact form with a maximum of five gives NL-SfB is '21' | '22' | '31' | '32' | '41' | nog 2. A reader sees what kind of choice it is and that two values are left unnamed.

The type names need the same treatment, because they are appended by their own loop and a bounded value list with an unbounded type list would solve only half of the problem. For three selected types with the names A, B and C the present suffix is " (A,B,C) ", including the trailing space. With a maximum of two it becomes " (A,B,nog 1) ". The comma inside the loop has to compare against the number of names that are really written; if it kept comparing against the full count, the last written name would get a comma and the count would add another.

I apply the maximum to values and types separately instead of sharing one budget between them. With a shared budget a long value list would push out the type names completely, and those say something different about the selection. Separate limits also keep the result easy to predict: at most that many values, at most that many types, and each part has its own count if it overflows.

The value loop currently mixes three things: choosing the comparison word, turning a value into text, and joining. The comparison word is computed for every value but only the one belonging to the first value ends up in the string. While I am reworking this loop for the limit, I pull the first two out into GeefVergelijker and WaardeNaarTekst. The order of the type checks and the formats stay as they are: JA or NEE for a bool, quotes around a string, the short date, the colour name, "n2" for a double, and the exception "Onverwacht waardetype" for anything else.

That exception deserves a thought. In the full text every value is still converted, so an unsupported value anywhere in the list throws as it does now. In the compact text a value beyond the maximum is only counted, so it does not throw there. The same holds for the lookup in DOInfo.DOBijDOID: only the types that are named are looked up. I find that acceptable, because a count makes no claim about the content of what it counts.

An interval remains outside the limit. It formats itself through RegelToString and has no list to shorten, so both descriptions give the same range text for it, and only the type suffix can differ. An empty value list still yields just the term: Math.Min gives zero, the loop does not run, and zero is not larger than zero, so no count appears. A null SoortDOSelectedItems is already covered by the condition around the suffix, which matters because parts of the program check for that null themselves.

The maximum needs a lower bound. With zero the value part would read as the term followed directly by a count, without any comparison word, which says nothing useful. A negative number would even produce a count larger than the list, since the subtraction adds to it. I reject anything below one with an ArgumentOutOfRangeException in the public method, before any text is built. The private method needs no check, because its only two callers pass either a checked number or int.MaxValue.

I considered letting the overflow take effect only when at least two items would be hidden, since "nog 1" is sometimes no shorter than the value it replaces. That makes the parameter mean something other than it says, and a caller who asks for three would sometimes get four. I keep the plain rule. For the default I choose five as a public constant, next to the existing constant for substring matching and in the same naming style, so a caller can refer to it instead of repeating the number.

Compatibility is simple. ToString keeps its signature and result, the constructors are untouched, and the selection gains no instance fields, so its serialised state does not change. I leave the ISel interface alone, because other implementations would then have to follow; code that holds a selection as ISel has to cast to EigSel to reach the compact text. Whether a screen should switch to it is a separate choice per screen, and existing callers notice nothing until they ask for it.

Tests should first pin down the full text for a list of each supported value type, with both "is" and "bevat" for strings, so that the shared path is shown to preserve it. Then the compact text needs the boundaries: a list one shorter than the maximum, exactly as long, and one longer, where only the last gets "nog 1". The same three cases belong to the type names, together with the trailing space. An interval with an overflowing type list, an empty value list, and a maximum of zero that throws complete the set.

@@ -89,6 +89,11 @@
     /// argument zijn bij de aanroep naar de consturctors.
     /// </summary>
     public bool MatchAlsSubString { get; private set; }
+
+    /// <summary>
+    /// Aantal waarden, en apart daarvan het aantal type-objecten, dat de korte omschrijving standaard bij naam noemt.
+    /// </summary>
+    public const int cDefaultMaxItems = 5;
 
     /// <summary>
     /// Geboortedatum heeft bv DataDB "TYPE_" IDs van. Indien iemand zulks selecteert in de advanced find, dient gedrag
@@ -197,6 +202,51 @@
 
     public override string ToString()
     {
+      // The full text: every value and every type name is listed.
+      return this.MaakOmschrijving(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Dezelfde omschrijving als ToString, maar met een begrensd aantal waarden en type-objecten. Van de overige
+    /// wordt alleen het aantal genoemd, bv "Kleur bevat 'rood' | 'blauw' | nog 3".
+    /// </summary>
+    /// <param name="MaxItems">Het aantal waarden, en apart daarvan het aantal type-objecten, dat hooguit bij naam
+    /// wordt genoemd; minimaal 1.</param>
+    public string GeefKorteOmschrijving(int MaxItems = cDefaultMaxItems)
+    {
+      // Below one there would be no value left to carry the comparer, only a count.
+      if (MaxItems < 1)
+        throw new System.ArgumentOutOfRangeException("MaxItems");
+      return this.MaakOmschrijving(MaxItems);
+    }
+
+    /// <summary>
+    /// Het woord of teken tussen de term en de eerste waarde.
+    /// </summary>
+    private string GeefVergelijker(object Waarde)
+    {
+      if (Waarde is string)
+        return this.MatchAlsSubString ? "bevat" : "is";
+      return "=";
+    }
+
+    private static string WaardeNaarTekst(object Waarde)
+    {
+      if (Waarde is bool) return (bool)Waarde ? "JA" : "NEE";
+      if (Waarde is string) return string.Format("'{0}'", Waarde as string);
+      if (Waarde is System.DateTime) return ((System.DateTime)Waarde).ToShortDateString();
+      if (Waarde is DhKleurverwijzing) return (Waarde as DhKleurverwijzing).Kleur.Naam;
+      if (Waarde is double) return ((double)Waarde).ToString("n2");
+      if (Waarde is int) return ((int)Waarde).ToString();
+      // Any value type not handled above throws.
+      throw new System.Exception("Onverwacht waardetype");
+    }
+
+    /// <summary>
+    /// Bouwt de tekst voor zowel ToString als de korte omschrijving, zodat beide dezelfde opmaak houden.
+    /// </summary>
+    private string MaakOmschrijving(int MaxItems)
+    {
       var Bereikstring = string.Empty;
       // An interval formats itself; a list is built here value by value; any other rule type
       // yields an empty string.
@@ -206,46 +256,45 @@
       {
         var BL = this.Bereikcriterium as DhBereikLijst;
         Bereikstring = Term;
-        for (var i = 0; i < BL.Waarden.Count; i++)
+        var AantalWaarden = System.Math.Min(BL.Waarden.Count, MaxItems);
+        for (var i = 0; i < AantalWaarden; i++)
         {
-          var Vergelijker = "=";
           var ele = BL.Waarden[i];
-          // Any value type not handled below throws.
-          string Ele; if (ele is bool) Ele = (bool)ele ? "JA" : "NEE";
-          else if (ele is string)
-          {
-            Vergelijker = "is";
-            if (MatchAlsSubString)
-              Vergelijker = "bevat";
-            Ele = string.Format("'{0}'", ele as string);
-          }
-          else if (ele is System.DateTime) Ele = ((System.DateTime)ele).ToShortDateString();
-          else if (ele is DhKleurverwijzing) Ele = (ele as DhKleurverwijzing).Kleur.Naam;
-          else if (ele is double) Ele = ((double)ele).ToString("n2");
-          else if (ele is int) Ele = ((int)ele).ToString();
-          else throw new System.Exception("Onverwacht waardetype");
+          var Ele = WaardeNaarTekst(ele);
           // The comparer appears only before the first value, and later values are joined with " |
           // ". Example: Term "Kleur" with "rood" and "blauw", textual and substring, gives "Kleur
           // bevat 'rood' | 'blauw'".
-          Bereikstring = string.Format(i == 0 ? "{0} " + Vergelijker + " {1}" : "{0} | {1}", Bereikstring, Ele);
+          if (i == 0)
+            Bereikstring = string.Format("{0} {1} {2}", Bereikstring, this.GeefVergelijker(ele), Ele);
+          else
+            Bereikstring = string.Format("{0} | {1}", Bereikstring, Ele);
         }
+        // Values beyond the maximum are only counted.
+        if (BL.Waarden.Count > AantalWaarden)
+          Bereikstring = string.Format("{0} | nog {1}", Bereikstring, BL.Waarden.Count - AantalWaarden);
       }
       if (SoortDOSelectedItems != null && SoortDOSelectedItems.Count > 0)
       {
         Bereikstring += " ("; // Wordt gedeelte voor het SoortDO-selectie gedeelte.
-        for (int i = 0; i < SoortDOSelectedItems.Count; ++i)
+        var AantalSoorten = System.Math.Min(SoortDOSelectedItems.Count, MaxItems);
+        for (int i = 0; i < AantalSoorten; ++i)
         {
           // Each selected item's Guid must be present in DOBijDOID, because a missing key throws
           // here before the name is read.
           var DO = DOInfo.DOBijDOID[SoortDOSelectedItems[i].Item1] as DOInfo;
           Bereikstring += DO.SysNaam;
-          if (i < SoortDOSelectedItems.Count - 1)
+          if (i < AantalSoorten - 1)
           {
             Bereikstring += ",";
           }
         }
-        // The type names are listed comma-separated, with no spaces, inside parentheses that end
-        // in a trailing space, e.g. " (A,B) ".
+        // Types beyond the maximum are only counted, e.g. " (A,B,nog 3) ".
+        if (SoortDOSelectedItems.Count > AantalSoorten)
+        {
+          Bereikstring += string.Format(",nog {0}", SoortDOSelectedItems.Count - AantalSoorten);
+        }
+        // The type names are listed comma-separated, with no spaces around the commas, inside
+        // parentheses that end in a trailing space, e.g. " (A,B) ".
         Bereikstring += ") ";
       }
       return Bereikstring;
